Callers of the camera interface can project and unproject points, but the depth they get or must supply is described only as "z=1 means the furthest possible draw distance". Nothing says how a depth relates to a distance in world units, so placing something ten units in front of the camera under the cursor means guessing a z value. Please offer a way to turn a distance in front of any camera into that depth and back again, for perspective and orthographic projections alike, and have the documentation point to it. Existing camera implementations must keep compiling unchanged.

Project hands back a screen position whose z component is a depth, and UnProject wants a point whose z component is such a depth. The only thing the comments say about the scale is that z=1 is the furthest possible draw distance. NearPlane and FarPlane are described merely as the clipping planes, with no hint of which depth each one corresponds to. So a caller who thinks in world units has both ends of the range available but no stated path between them.

The gap matters because the obvious guess is wrong for a perspective camera. Take a near plane of 1 and a far plane of 100, and a caller who wants a point 10 units ahead. Interpolating linearly between the planes gives (10 - 1) / 99, about 0.091. Under a standard perspective projection that depth belongs to a distance of about 1.1, so the object ends up almost on the near plane. The correct depth is about 0.909. For an orthographic camera with the same planes the linear guess happens to be right, which makes the mistake easy to miss.

The projection matrix already holds everything required. A point at distance d straight along the view direction sits at z = -d in view space, because the framework's cameras look down the negative z axis. Multiplying it through gives a clip z of M43 - d * M33 and a w of M44 - d * M34, and the quotient is the depth. Solving the same equation for d gives the way back. With the planes above, M33 and M43 are both about -1.0101, M34 is -1 and M44 is 0, so a distance of 10 yields 9.0909 / 10, or 0.909, and a depth of 0.5 goes back to roughly 1.98. An orthographic matrix has M34 at 0 and M44 at 1, so the same two formulas become linear without a branch.

I could write the perspective formula from NearPlane and FarPlane directly, but that would be silently wrong for an orthographic camera, and nothing in these members tells a caller which kind it holds. Reading the matrix avoids the question and keeps the conversion tied to the projection that is actually in use.

Putting the conversions on ICamera itself is the other natural choice, but CameraSceneNode implements this interface, and every new member would force it and any other implementer to change. A small static class next to the interface, with ordinary static methods that take the camera as an argument, leaves the contract alone. Two plain functions are enough, and they ask nothing of an implementer beyond the ProjectionMatrix it already supplies.

The meaning of distance needs care. It is measured along the view direction, not along a pick ray, so for a point near the screen's edge it is shorter than the straight line from the camera. The parameter comment has to say so. The useful range is from the near plane to the far plane; a distance of 0 on a perspective camera makes w zero and gives an infinite float, and I leave that as a documented limit rather than clamp it to a misleading value. The result also assumes that Project and UnProject use the usual 0 to 1 depth range, which is probably so given the existing comments but should be checked against the viewport settings.

A test should build a perspective and an orthographic matrix with planes 1 and 100 and check that the near distance gives 0, the far distance gives 1, and 10 gives about 0.909 and 0.091 respectively. It should also go from distance to depth and back for a few values, with a tolerance that loosens towards the far plane, since perspective depths crowd together near 1 and single precision loses digits there. One more check through UnProject at the screen centre would confirm that the resulting point really lies at the requested distance.

@@ -17,6 +17,7 @@
     /// </summary>
     /// <param name="pointIn3DSpace">A point in 3D space.</param>
     /// <returns>The x amnd y component is added for the actual screen position, the z component is the depth. (z=1 means the furthest possible draw distance).</returns>
+    /// <remarks>Use <see cref="CameraDepth.ToDistance"/> to convert the depth to a distance.</remarks>
     Microsoft.Xna.Framework.Vector3 Project(Microsoft.Xna.Framework.Vector3 pointIn3DSpace);
 
     /// <summary>
@@ -24,15 +25,18 @@
     /// </summary>
     /// <param name="pointInScreenSpace">The point with its z component describing the depth of the point (z=1 means the furthest possible draw distance).</param> 
     /// <returns>The point in 3D space.</returns>
+    /// <remarks>Use <see cref="CameraDepth.FromDistance"/> to get the depth for a known distance.</remarks>
     Microsoft.Xna.Framework.Vector3 UnProject(Microsoft.Xna.Framework.Vector3 pointInScreenSpace);
     
     /// <summary>
     /// The near clipping plane of the camera.
+    /// This is the distance along the view direction at which the depth is 0.
     /// </summary>
     float NearPlane { get; }
 
     /// <summary>
     /// The far clipping plane of the camera.
+    /// This is the distance along the view direction at which the depth is 1.
     /// </summary>
     float FarPlane { get; }
 
@@ -60,4 +64,39 @@
     /// </summary>
     Microsoft.Xna.Framework.BoundingFrustum ViewFrustum { get; }
   }
+
+  /// <summary>
+  /// Converts between distances in front of a camera and the depth values used by
+  /// <see cref="ICamera.Project"/> and <see cref="ICamera.UnProject"/>.
+  /// </summary>
+  public static class CameraDepth
+  {
+    /// <summary>
+    /// Calculates the depth of a point at the given distance in front of the camera.
+    /// </summary>
+    /// <param name="camera">The camera whose projection is used.</param>
+    /// <param name="distance">The distance along the view direction (not along a pick ray), between the near and the far plane.</param>
+    /// <returns>The depth (z=0 means the near plane, z=1 means the far plane).</returns>
+    public static float FromDistance(ICamera camera, float distance)
+    {
+      Microsoft.Xna.Framework.Matrix projection = camera.ProjectionMatrix;
+
+      // The camera looks along the negative z axis of the view coordinate system.
+      float z = projection.M43 - distance * projection.M33;
+      float w = projection.M44 - distance * projection.M34;
+      return z / w;
+    }
+
+    /// <summary>
+    /// Calculates the distance in front of the camera that belongs to the given depth.
+    /// </summary>
+    /// <param name="camera">The camera whose projection is used.</param>
+    /// <param name="depth">The depth (z=0 means the near plane, z=1 means the far plane).</param>
+    /// <returns>The distance along the view direction (not along a pick ray).</returns>
+    public static float ToDistance(ICamera camera, float depth)
+    {
+      Microsoft.Xna.Framework.Matrix projection = camera.ProjectionMatrix;
+      return (projection.M43 - depth * projection.M44) / (projection.M33 - depth * projection.M34);
+    }
+  }
 }
